Reading EquipmentConstantNameList fails outright when one entry in the reply is an empty list, so every other constant in that reply is lost too. Such an entry should read back as a blank constant in its own position, just like a placeholder entry does.

The getter walks the children of the message's list and reads each one by fixed position, starting with Items[0]. That only holds when the child has elements. A zero-element list is a valid SECS-II item and probably a natural way for equipment to say it has nothing for a requested constant. For such an entry the very first index has nothing to return and presumably throws an out-of-range error. As the result list is only returned at the end, one blank entry costs the caller the entire reply.

The existing comment already settles what a blank constant looks like to a reader: a null Ecid, with empty ASCII items for name and units. I want an empty entry to give the same result, so I substitute a six-element list of empty ASCII items and let the positional reads run unchanged. Skipping the entry would be shorter, but it would shift later constants and break any matching against the order of requested IDs. Leaving the fields unset would give callers a second kind of blank, with a null name and units.

Take a reply with two entries, the first a full six-element list with ID 7 and the second an empty list. Today the first is read, the second fails at Items[0], and the caller gets nothing. Afterwards the caller gets two entries: the first with Ecid 7, the second with a null Ecid and an empty Ecname. An entry that has any elements is passed through as it is, so the existing test that creates a message from a single null constant and reads back one entry should not be affected.

I limit this to entries with no elements at all. A two-element entry is malformed rather than blank, and it should keep failing at Items[2] instead of being quietly padded. The received item must not be modified either, so the blank fields go into a separate list. A test should pin the count, the order around an empty entry, the null Ecid and the continued failure for a partial entry.

@@ -90,12 +90,13 @@
 
                 // Each child is cast to ListItem by the foreach, so a child that is not a list
                 // throws while the property is read.
-                foreach (ListItem itemList in (ListItem)Item)
+                foreach (ListItem entry in (ListItem)Item)
                 {
+                    ListItem itemList = GetEntryFields(entry);
                     EquipmentConstantNamelistItem ecn = new EquipmentConstantNamelistItem();
                     // Ecid uses as rather than a cast, so a placeholder entry written for a null
                     // constant reads back with a null Ecid instead of throwing. Its name and units
-                    // then hold the empty ASCII items.
+                    // then hold the empty ASCII items. An entry without elements reads the same way.
                     ecn.Ecid      = itemList.Items[0] as INumericItem;
                     ecn.Ecname    = (AsciiItem)   itemList.Items[1];
                     ecn.Ecmin     =               itemList.Items[2];
@@ -110,6 +111,21 @@
             }
         }
 
+        // Returns the entry itself when it has any element, and six empty ASCII items when it has
+        // none. A partly filled entry is not padded, so it still fails when it is read.
+        private static ListItem GetEntryFields(ListItem entry)
+        {
+            foreach (object field in entry)
+                return entry;
+
+            ListItem blank = new ListItem();
+            AsciiItem empty = new AsciiItem("");
+            for (int i = 0; i < 6; i++)
+                blank.AddItem(empty);
+
+            return blank;
+        }
+
         #endregion
     }
 }
